When the named pipe base address is updated while the wrapper is running, the new address is saved but the pipes stay on the old one until someone restarts the wrapper. A changed address should take effect immediately, so that the configured address and the served address agree.

UpdateBaseAddress writes the new value to the settings file and replaces the baseAddress field, and there it ends. Its summary says so openly: a running pipe manager keeps the address it was built with until the next Start. After an update on a started wrapper, the file and the field therefore name one address while the pipes serve another. A preview tool that uses the newly configured address probably finds nothing listening there.

I want UpdateBaseAddress to finish the job by calling the wrapper's own Stop and Start when pipeManager is not null. Changing the address inside the live PreviewPipeManager would need new support in that class, and leaving the restart to callers would make each of them remember it. The restart has to come after the new ProtocolWrapperBaseAddress is assigned, because Start builds the manager from that field. It also comes after document.Save, so if saving throws, the old manager is still running on the old address.

Take a started wrapper on PIPE_A that receives PIPE_B. Today the file and the field say PIPE_B, while the manager stays on PIPE_A. With the change, the PIPE_A manager is stopped and a new one starts on an address based on PIPE_B, with the same session id and delimiter. If the wrapper is not started, pipeManager is null, so only the file and the field change, as now. Passing PIPE_A again still returns early, so it causes no restart.

Callers will notice two things: tools connected on the old address probably lose their connection and have to connect again, and an exception from Stop or Start can now surface from UpdateBaseAddress after the new address has been saved. It still has to be checked that updates do not run concurrently with preview notifications, since pipeManager is briefly null during the restart. The summary needs to describe the new behaviour. Tests should pin down the restart on a changed address, no restart on an unchanged one, and that a stopped wrapper stays stopped.

@@ -83,7 +83,9 @@
         /// <summary>
         /// An unchanged address returns early without touching the file. Otherwise the file is
         /// rewritten and a new address object keeps the old session id and delimiter. A running
-        /// pipe manager keeps the address it was built with until the next Start.
+        /// pipe manager is then stopped and a new one is started on the new address, so an
+        /// exception from Stop or Start can surface here after the address has been saved. A
+        /// wrapper that is not started stays stopped and uses the new address at the next Start.
         /// </summary>
         public override void UpdateBaseAddress(string newBaseAddress)
         {
@@ -97,6 +99,15 @@
             document.Save(SettingsFilePath);
 
             this.baseAddress = new ProtocolWrapperBaseAddress(newBaseAddress, baseAddress.SessionId, baseAddress.Delimiter);
+
+            // Start builds the pipe manager from the baseAddress field, so the restart has to come
+            // after the assignment above. Saving comes first as well, so a failed save leaves the
+            // old pipe manager running on the old address.
+            if (pipeManager != null)
+            {
+                Stop();
+                Start();
+            }
         }
 
         /// <summary>
